The general card reduces a device's condition to a single status, chosen by a fixed priority. When a linked, active device has more than one fault, only the highest one can be seen: with both high temperature and a backup fault set, the card says high temperature and nothing tells the user about the backup fault. Make every current fault available to the UI, in the same priority order, and notify bindings when that set changes even if the headline status does not. The general status must keep its present values. An unlinked or disconnected device should report no faults.

The status computation in updateGeneralStatus is one long if/else chain. It looks at IsLinked, then IsLinkActive, then four fault flags in turn, and stops at the first match. That is the right shape for a headline, because a card needs one word and a hardware fault should outrank a backup fault. It is also the reason information is lost: once a branch matches, the flags below it are never read, and nothing records that they might be set as well.

Take a linked, active device with HighTemperature.RemoteState and BackupFault.RemoteState both true. HardwareFault is false, so the chain reaches the high temperature branch and generalStatus becomes VersoStatus.HighTemperature. The backup fault is not looked at. The user deals with the heat, the flag clears, and only then does the card change to BackupFault, as if a new problem had appeared. In fact it was there all along and could have been handled in the same visit.

There is a second side to this. If the backup fault clears while the temperature is still high, the chain yields HighTemperature again, so the computed result is identical before and after. A view that wants to show secondary faults therefore cannot rely on the status changing as its cue to look again. Whatever I expose needs its own change notification.

I want a read-only property, ActiveFaults, that holds every fault currently set, highest priority first. Its element type is the existing VersoStatus, since each of the four faults already has a value there: Alarm, HighTemperature, PowerRedundancyWarning and BackupFault. A view that already turns the general status into a text or an icon can probably apply the same conversion to each entry. A separate fault enum would only add a mapping between two names for one thing.

Four separate boolean properties would be another way. They would leave the priority order for every view to restate, and a change in link state could raise up to four notifications for what is really one event. An observable collection mutated in place has a similar drawback: bindings would see it cleared and refilled, with intermediate contents that never described the device. Replacing the whole list at once avoids both problems, and the property notification is what tells a binding to read it again.

The more important decision is where the priority lives. If I left the chain alone and built the list beside it, the order would be written twice and the two could drift apart, so that the headline disagreed with the first entry. Instead a small helper, getActiveFaults, reads the four flags in the present order and adds a value for each one that is set. The general status is then the first entry, or Ready when the list is empty. Headline and list come from a single reading of the flags and cannot contradict each other.

Going back to the example, the helper returns HighTemperature followed by BackupFault. The general status takes the first entry, HighTemperature, exactly as the chain gives now, while ActiveFaults carries both. When the backup fault clears, the list becomes just HighTemperature. The status is the same value as before, but the contents of the list differ, so ActiveFaults raises its notification and the view can drop the second entry.

A linked, active device with no flag set gives an empty list and the status Ready, matching the final else branch. With only HardwareFault set, the list holds Alarm alone and the status is Alarm. For any combination of the four flags, the first entry is the value of the first branch that matches today, because the helper tests them in the same sequence. That is what lets me say the general status keeps its values.

The link checks stay in front of the fault flags. A device that is not linked is Virtual, and one whose link is inactive is Disconnected, whatever its flags say. In both cases ActiveFaults is empty. The flags are remote states, so without an active link they are probably just the last values received, and listing them under a Disconnected headline would present old data as current. When the link comes back, the same method runs the helper again and the list fills from the flags as they stand then.

With no model the method returns early, and I keep that. The list then stays as it was, just as the status does. Before any model is assigned the list has to be a usable value and not null, both for bindings and for the comparison in the setter. I initialise the field to an empty array for that reason, and the constructor's summary should mention it alongside the Virtual status and the dashes.

The setter compares contents, not references. A connected device gets a fresh list object on every recomputation, so a reference check would raise a notification each time, even when nothing had changed. Enumerable.SequenceEqual is enough, since the order is fixed and there are at most four entries. It needs System.Linq, and the list types need System.Collections.Generic. I call it as a plain static method so that it cannot be confused with an extension method from another imported namespace.

The order of the two assignments matters a little. I set ActiveFaults before GeneralStatus, so a handler reacting to the status already reads the list that belongs to it. The reverse does not hold: a handler on ActiveFaults that reads GeneralStatus may briefly see the previous value. A view binding each property separately ends up right either way. One more small difference is that all four flags are now read on a connected device, where the chain stopped at the first match; these are plain state reads, so I expect no effect from that.

Nothing should need changing for existing users. The card is created with its parameterless constructor and exposed as GeneralCard by the entity view models, and both uses stay valid. What they can notice is one additional property and its notification. I still have to check that each fault component's RemoteState change really leads to updateGeneralStatus, as the file's opening comment says; if so, no further subscription is needed. That comment speaks of three values and a single affected value, so it has to be brought in line too.

Tests should pin the pairing of the two properties. With high temperature and backup fault set, I would assert the two entries in order and a HighTemperature status; then clear the backup fault and assert exactly one ActiveFaults notification and none for GeneralStatus. With all four set, the order should be Alarm, HighTemperature, PowerRedundancyWarning, BackupFault. Dropping the link with faults set should empty the list and give Disconnected, and recomputing with unchanged flags should raise nothing. A new view model without a model should have an empty list.

@@ -1,10 +1,10 @@
 /*
  * Presents a device entity's summary for the UI: a general status derived from link state and four
- * fault flags, display-ready firmware version and serial, and a command that fetches the device's
- * log archive over HTTP into a user-chosen zip. When a model is assigned, all three values are
- * computed once and handlers are attached to the four fault components. After that, model property
- * changes and fault RemoteState changes recompute only the affected value, and DisposeComponents
- * detaches the same four handlers.
+ * fault flags, the list of all faults behind that status, display-ready firmware version and serial,
+ * and a command that fetches the device's log archive over HTTP into a user-chosen zip. When a model
+ * is assigned, all of these values are computed once and handlers are attached to the four fault
+ * components. After that, model property changes and fault RemoteState changes recompute only the
+ * affected values, and DisposeComponents detaches the same four handlers.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common;
@@ -16,8 +16,10 @@
 using DalroVio.Entities.Firmware;
 using DalroVio.Windows.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static DalroVio.Audio.Models.PhysicalControls.ViewModels.VersoGeneralViewModel;
@@ -35,6 +37,7 @@
         private bool m_downloading;
         private string m_firmware;
         private VersoStatus m_generalStatus;
+        private IReadOnlyList<VersoStatus> m_activeFaults = Array.Empty<VersoStatus>();
         private string m_serial;
 
         public bool Downloading
@@ -79,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Every fault set on a linked, active device, in the priority order GeneralStatus uses, so
+        /// the first entry is the one shown there. Empty when no fault is set, and while the device
+        /// is not linked or its link is inactive. The list is replaced as a whole, and only when its
+        /// contents differ.
+        /// </summary>
+        public IReadOnlyList<VersoStatus> ActiveFaults
+        {
+            get { return m_activeFaults; }
+            private set
+            {
+                if (Enumerable.SequenceEqual(m_activeFaults, value))
+                    return;
+
+                m_activeFaults = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Serial
         {
             get { return m_serial; }
@@ -93,8 +115,8 @@
         }
 
         /// <summary>
-        /// Placeholders shown before a model is assigned: Virtual status and "-" for firmware and
-        /// serial.
+        /// Placeholders shown before a model is assigned: Virtual status, no active faults (the
+        /// field's initial value), and "-" for firmware and serial.
         /// </summary>
         public VersoGeneralViewModel()
         {
@@ -151,10 +173,11 @@
         }
 
         /// <summary>
-        /// Picks the first matching case in a fixed priority order: not linked, link inactive,
-        /// hardware fault, high temperature, power redundancy warning, backup fault, else Ready.
+        /// Updates ActiveFaults and GeneralStatus together. The status is the first matching case in
+        /// a fixed priority order: not linked, link inactive, the first active fault, else Ready.
         /// For example, a linked, active device with both HighTemperature and BackupFault set shows
-        /// HighTemperature. With no model the current status is left unchanged.
+        /// HighTemperature, while ActiveFaults lists both. With no model the current status and
+        /// faults are left unchanged.
         /// </summary>
         void updateGeneralStatus()
         {
@@ -163,23 +186,42 @@
             if (model == null)
                 return;
 
+            IReadOnlyList<VersoStatus> activeFaults = Array.Empty<VersoStatus>();
             VersoStatus generalStatus;
             if (!model.IsLinked)
                 generalStatus = VersoStatus.Virtual;
             else if (!model.IsLinkActive)
                 generalStatus = VersoStatus.Disconnected;
-            else if (model.HardwareFault.RemoteState)
-                generalStatus = VersoStatus.Alarm;
-            else if (model.HighTemperature.RemoteState)
-                generalStatus = VersoStatus.HighTemperature;
-            else if (model.PowerRedundancyWarning.RemoteState)
-                generalStatus = VersoStatus.PowerRedundancyWarning;
-            else if (model.BackupFault.RemoteState)
-                generalStatus = VersoStatus.BackupFault;
             else
-                generalStatus = VersoStatus.Ready;
-
+            {
+                activeFaults = getActiveFaults(model);
+                generalStatus = activeFaults.Count > 0 ? activeFaults[0] : VersoStatus.Ready;
+            }
+
+            // Set first, so that a handler of GeneralStatus already reads the matching faults.
+            ActiveFaults = activeFaults;
             GeneralStatus = generalStatus;
+        }
+
+        /// <summary>
+        /// Collects the faults set on the device, highest priority first: hardware fault, high
+        /// temperature, power redundancy warning, backup fault. All four are read every time, so
+        /// no fault hides another.
+        /// </summary>
+        static IReadOnlyList<VersoStatus> getActiveFaults(VersoEntity model)
+        {
+            var faults = new List<VersoStatus>();
+
+            if (model.HardwareFault.RemoteState)
+                faults.Add(VersoStatus.Alarm);
+            if (model.HighTemperature.RemoteState)
+                faults.Add(VersoStatus.HighTemperature);
+            if (model.PowerRedundancyWarning.RemoteState)
+                faults.Add(VersoStatus.PowerRedundancyWarning);
+            if (model.BackupFault.RemoteState)
+                faults.Add(VersoStatus.BackupFault);
+
+            return faults;
         }
 
         void updateSerial()
